AddQualityRequired in RequiresQualities does three jobs at once. It carries its own pass for dropping a quality's existing entries, although RemoveQualityRequired is there for that purpose, and it repeats the same add-and-return step for every kind of requirement. A change to how entries are matched has to be made twice, and the rule for adding is buried under the rule for choosing a kind. Make the dropping of entries live in one place and the choice of kind readable by itself. Results must stay exactly as they are: same entries, same order, same kinds, same handling of empty bounds.

AddQualityRequired does its work in sequence. It makes sure there is a list to work on, collects every entry whose Quality equals q, removes those entries, and then, if the flag or either bound allows it, picks a requirement class from the quality's properties and adds an instance. Each step is simple, but they all sit in one body, and two of them are written out at more length than they need.

The first repetition is the dropping of entries. The method declares a local list, fills it in one foreach and empties it out of QualitiesRequired in a second. RemoveQualityRequired takes the same Quality, declares the same kind of local list and opens with the same foreach and the same comparison. Two copies of a matching rule can drift: if somebody changes how an entry is matched in one of them, adding a quality could leave behind an entry that removing it would take out.

The second repetition is the choice of class. Four branches each call this.QualitiesRequired.Add with a different constructor and then return, and a fifth Add follows for the plain case. The only thing that differs is the object. Because of the early returns, nothing can be placed after the choice without touching each branch, and a reader has to check five calls to see that exactly one entry is appended.

For the first part I have AddQualityRequired call RemoveQualityRequired(q) where its own two loops stand now. That is the operation the public method is named for, so a further private helper under both would only add a layer. I still want to read the tail of RemoveQualityRequired once more to confirm that it takes out the collected entries with the same Remove call; its opening already matches. Its signature needs no change.

I could also shrink the collecting step to a LINQ query, or use RemoveAll on a concrete list. I leave the loops alone. QualitiesRequired is probably typed as an interface, in which case RemoveAll is not available on it, and a query over a null list throws a different exception from the one a foreach gives. Neither is worth a difference in behaviour when the aim is only to have one copy.

For the second part I move the choice into a private static method, CreateRequirement, which takes the quality and the two bounds and returns a BaseQRequirement. Each branch becomes a plain return of the object, and AddQualityRequired has a single Add. A switch would not fit, because these are separate boolean properties that can overlap. The order therefore matters: storyline, then item, then holdable, then track, then the plain QRequirement. The comment explaining that order moves along with the checks.

Take a list that holds q at min 3 plus one entry for another quality, with q being an item but not storyline, and a call of AddQualityRequired(q, 5, null). Today the loops collect the one entry for q, remove it, and the item branch appends ItemQRequirement(q, 5, null) after the other entry. Under the new lines RemoveQualityRequired drops the same entry, CreateRequirement returns the same ItemQRequirement, and it lands in the same last position. With AddQualityRequired(q, null, null) on that same list, flag is false and both bounds are null, so in both forms q is dropped and nothing is added.

The case worth care is the empty start. If the list is null or empty, it is replaced with a fresh one and flag becomes true before any dropping happens, so the call to RemoveQualityRequired always meets a real list and simply finds nothing. For a quality marked both storyline and item, with both bounds null, the present lines append StorylineQRequirement(q, null, null), and the new ones do too. The flag has to be settled before the old entries go, since a list that becomes empty through the dropping must not count as one that started empty. I keep that order.

A null q still fails at q.IsStoryline once an add is due, now one call deeper, with the same exception type and after the same dropping step. The comment about collecting matches before removing them also needs a new home: it explains a loop that no longer stands in AddQualityRequired, so it belongs above the foreach in RemoveQualityRequired, where it is just as true.

Tests should pin what must not move. Adding over an existing entry leaves one entry for that quality, at the end, with the other entries in their order. Both bounds null on a populated list only removes, even when that leaves the list empty, while on an empty or null list it adds. One case per kind should check the class of the object created, plus the overlap of storyline and item, because that is where a reordering of the checks would show first.

@@ -31,7 +31,6 @@
 
 		public void AddQualityRequired(Quality q, int? minLevel, int? maxLevel)
 		{
-			List<BaseQRequirement> list = new List<BaseQRequirement>();
 			// Set when the list starts null or empty, so a requirement is added even with both
 			// bounds null; otherwise both bounds null only removes. For example, with q already
 			// required at min 3, AddQualityRequired(q, null, null) leaves q unrequired.
@@ -41,50 +40,18 @@
 				this.QualitiesRequired = new List<BaseQRequirement>();
 				flag = true;
 			}
-			// Matches are collected first and removed afterwards, because removing inside this
-			// foreach would change the list being enumerated.
-			foreach (BaseQRequirement baseQRequirement in this.QualitiesRequired)
-			{
-				if (baseQRequirement.Quality == q)
-				{
-					list.Add(baseQRequirement);
-				}
-			}
-			foreach (BaseQRequirement baseQRequirement2 in list)
-			{
-				this.QualitiesRequired.Remove(baseQRequirement2);
-			}
+			this.RemoveQualityRequired(q);
 			if (flag || minLevel != null || maxLevel != null)
 			{
-				// Checks run in this order, so a quality flagged both storyline and item becomes a
-				// StorylineQRequirement.
-				if (q.IsStoryline)
-				{
-					this.QualitiesRequired.Add(new StorylineQRequirement(q, minLevel, maxLevel));
-					return;
-				}
-				if (q.IsItem)
-				{
-					this.QualitiesRequired.Add(new ItemQRequirement(q, minLevel, maxLevel));
-					return;
-				}
-				if (q.IsHoldable)
-				{
-					this.QualitiesRequired.Add(new HoldableQRequirement(q, minLevel, maxLevel));
-					return;
-				}
-				if (q.IsTrack)
-				{
-					this.QualitiesRequired.Add(new TrackQRequirement(q, minLevel, maxLevel));
-					return;
-				}
-				this.QualitiesRequired.Add(new QRequirement(q, minLevel, maxLevel));
+				this.QualitiesRequired.Add(CreateRequirement(q, minLevel, maxLevel));
 			}
 		}
 
 		public void RemoveQualityRequired(Quality q)
 		{
 			List<BaseQRequirement> list = new List<BaseQRequirement>();
+			// Matches are collected first and removed afterwards, because removing inside this
+			// foreach would change the list being enumerated.
 			foreach (BaseQRequirement baseQRequirement in this.QualitiesRequired)
 			{
 				if (baseQRequirement.Quality == q)
@@ -109,5 +76,28 @@
 			return (from x in this.QualitiesRequired
 			select x.Serialize()).ToArray<SerializableQReq>();
 		}
+
+		private static BaseQRequirement CreateRequirement(Quality q, int? minLevel, int? maxLevel)
+		{
+			// Checks run in this order, so a quality flagged both storyline and item becomes a
+			// StorylineQRequirement.
+			if (q.IsStoryline)
+			{
+				return new StorylineQRequirement(q, minLevel, maxLevel);
+			}
+			if (q.IsItem)
+			{
+				return new ItemQRequirement(q, minLevel, maxLevel);
+			}
+			if (q.IsHoldable)
+			{
+				return new HoldableQRequirement(q, minLevel, maxLevel);
+			}
+			if (q.IsTrack)
+			{
+				return new TrackQRequirement(q, minLevel, maxLevel);
+			}
+			return new QRequirement(q, minLevel, maxLevel);
+		}
 	}
 }
